The income and net worth dates on a client record are accepted only if they are no more than a year old, and that year is always counted back from the day validation runs. Someone preparing records for a later submission, or re-checking records as they stood on an earlier day, gets the wrong answer near the boundary. Let callers say which day the dates are to be judged on. On a chosen day, an income or net worth date later than that day should also be reported. Callers who choose no day must get exactly today's results.

The one-year limit appears in three comparisons: the income date in the type 1 branch, the income date again in the branch that also covers net worth, and the net worth date. Each takes the Date part of the value and compares it with DateTime.Today.AddYears(-1). The reference day is therefore written into the rule itself, and a caller cannot influence it except by running validation on a different day.

That is right for a record accepted the moment it is checked. It is wrong when the day that matters is another one. The comparison is strict, so the boundary is one exact day, and a gap of even a few days between checking and use can turn a pass into a failure. The validator also answers the opposite question badly: whether a record that is stale now was acceptable on the day it was taken in.

Take a forward case. Today is 10 June 2025, the records go out on 16 June 2025, and the income date is 12 June 2024. The present line asks whether 12 June 2024 is before 10 June 2024; it is not, so the date passes. Judged on 16 June 2025, the question becomes whether 12 June 2024 is before 16 June 2024. It is, so the record gets "GrossAnnualIncomeDate Can't Be Less Than 1 year" while there is still time to ask the client for a newer figure.

Now a backward case. On the same 10 June 2025, an income date of 31 March 2023 fails today, because it lies before 10 June 2024. Judged as of 31 March 2024, the window starts on 31 March 2023, and the strict comparison lets that exact day through. One day earlier, 30 March 2023, still fails. So the boundary keeps its current shape and only moves with the chosen day.

I want the day to belong to the validator instance rather than to the record. The record describes a client, and the day it is judged on is a property of the check. Putting it on UCIBSEClientDetail would mix the two and would touch a model that is probably used well beyond validation. Mutating a public property on the validator is also unattractive, because an instance may be shared, and one caller changing the day would silently change results for another. A readonly field set at construction avoids that.

For creation I prefer a static method, AsOf, over a second public constructor. Validators are probably built by a container or by scanning in some places, and some containers pick the public constructor with the most parameters and would then look for a DateTime to supply. Keeping the parameterless constructor as the only public one leaves that choice as it is. It passes null to a private constructor, which now carries all the rule registrations, so there is still one list of rules in one order and nothing to keep in step.

When no day has been chosen, the current day must be looked up at each validation, not once at construction. If the public constructor captured DateTime.Today, an instance that lives overnight would go on judging against yesterday, which the present code does not do, since its lambdas read DateTime.Today each time they run. So the field stays null in that case, and the age helper falls back to DateTime.Today when it is called.

The second half of the need is dates after the chosen day. If I ask how a record stood on 31 March 2024 and its income date is 15 April 2024, the honest answer is that this figure did not exist yet. The one-year comparison alone would accept it, because it only looks for dates that are too old. A backward check that ignored this would approve records on evidence from later, so a chosen day needs an upper bound as well as a lower one.

That upper bound cannot apply to the ordinary instance. At present a date in the future passes all three comparisons, and callers who have not asked for anything new should keep that result. IsAfterAsOfDate therefore returns false whenever no day was given, even if the date lies ahead of today. A date equal to the chosen day is fine; only a strictly later one is reported, with its own text on the same property name.

The control flow around the comparisons differs and I need to respect it. The type 1 branch returns after a stale date, and the net worth check does too, so the new failure can return there as well. The other income check uses an else-if chain and deliberately does not return, so that the net worth checks below it still add their own failures. There the new test joins the chain as another arm. A date cannot be both later than the chosen day and more than a year before it, so each date yields at most one of the two messages and the order of the tests does not matter.

With a chosen day of 31 March 2024 and both dates at 15 April 2024 in that combined branch, the result carries one new failure on GrossAnnualIncomeDate and, as the flow continues, one on NetWorthDate. If the present lines were run on 31 March 2024 itself, both dates would pass without comment. The messages for dates that are too old stay word for word, since something may match on them.

Time of day needs care. The record side is already reduced to its Date, so the chosen day has to be reduced as well; otherwise passing a value at 15:00 would push the window start to 15:00 a year earlier and reject a date exactly one year back. AsOf stores date.Date for that reason. There is also the very bottom of the DateTime range: subtracting a year from an unset DateTime throws, and that would surface deep inside a rule. AsOf refuses a day in year 1 straight away with an ArgumentOutOfRangeException, which is far easier to trace to the caller that forgot to fill in the day.

The comments need to stay truthful too. The header says the validator holds no state of its own and that every rule reads only the record, which stops being the case. The note above the type 1 comparison speaks of one year before today, and the note in the combined branch lists only a missing or stale date as not returning. Both should cover the new possibility, otherwise the next reader will reason from a false premise.

Tests should pin the boundary for a chosen day on all three comparisons: exactly one year before passes, a day earlier fails, the day itself passes, the day after fails with the new text. One case should pass a time of day to AsOf and expect no change in the result, and one should expect the exception for default(DateTime). For the parameterless constructor I would check that a date of tomorrow is still accepted and that one year back from today still passes. Finally, a combined-branch record with a later income date and a stale net worth date should produce both failures, which shows that the chain still does not cut the net worth checks short.

@@ -3,7 +3,9 @@
  * a named property. The constructor registers everything: simple per-field rules (required, exact
  * or maximum length), and whole-object Custom rules for the code lists and the cross-field rules
  * that compare ClientType, Category, ContactDetail, SMSEmailFacility and IncomeNetworthType. The
- * validator holds no state of its own; every rule reads only the record being validated. Under
+ * validator's only state is an optional as-of day, fixed when the instance is created. The checks
+ * on the income and net worth dates are made against that day, or against the current day when
+ * none was given; every other rule reads only the record being validated. Under
  * FluentValidation's default cascade settings one bad record can yield several messages, and some
  * properties can be reported more than once by different rules.
  */
@@ -22,13 +24,54 @@
     /// </summary>
     public class UCIBSEClientDetailValidation : AbstractValidator<UCIBSEClientDetail>
     {
+        // The day the income and net worth dates are judged on, without a time part. Null means
+        // the current day, which is looked up again at each validation, so an instance that is
+        // kept overnight does not go on using the day it was created.
+        private readonly DateTime? _asOfDate;
+
+        /// <summary>
+        /// Creates a validator that judges the income and net worth dates on the current day, taken
+        /// at the moment each record is validated. Dates that lie in the future are not reported.
+        /// </summary>
+        public UCIBSEClientDetailValidation() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that judges the income and net worth dates on a chosen day instead
+        /// of the current one, for example the day on which the records will be submitted or the
+        /// day on which they were first taken in. The one-year limit is counted back from that
+        /// day, and a date later than that day is reported as well. All other rules are the same
+        /// as those of the public constructor.
+        /// </summary>
+        /// <param name="date">The day to judge on. Its time part is ignored.</param>
+        /// <returns>A validator fixed to the given day.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day lies in year 1, so no day one year before it exists. An unset DateTime is the
+        /// usual cause.
+        /// </exception>
+        public static UCIBSEClientDetailValidation AsOf(DateTime date)
+        {
+            if (date < DateTime.MinValue.AddYears(1))
+            {
+                throw new ArgumentOutOfRangeException("date", "As Of Date Must Leave Room For 1 year Before It");
+            }
+            return new UCIBSEClientDetailValidation(date.Date);
+        }
+
         /// <summary>
         /// Rules run in the order they are added here, so the order of messages in a result follows
         /// this sequence. Adding or moving a rule changes that order but not which rules pass or
         /// fail.
         /// </summary>
-        public UCIBSEClientDetailValidation()
+        /// <param name="asOfDate">
+        /// The day to judge the income and net worth dates on, without a time part, or null for the
+        /// current day.
+        /// </param>
+        private UCIBSEClientDetailValidation(DateTime? asOfDate)
         {
+            _asOfDate = asOfDate;
+
             RuleFor(xx => xx.Category).NotEmpty().WithMessage("Category Can't Be Empty");
             RuleFor(xx => xx.NewModifyFlag).NotEmpty().WithMessage("New/Modify Flag Can't Be Empty");
             RuleFor(xx => xx.ClientType).NotEmpty().WithMessage("Client Type Can't Be Empty");
@@ -236,11 +279,19 @@
                                     return;
                                 }
 
-                                // The date must fall within the last year. It is compared after
+                                // A date after the as-of day is reported only when such a day was
+                                // chosen; otherwise a future date passes.
+                                if (IsAfterAsOfDate(data.GrossAnnualIncomeDate.Value.Date))
+                                {
+                                    context.AddFailure("GrossAnnualIncomeDate", "GrossAnnualIncomeDate Can't Be After As Of Date");
+                                    return;
+                                }
+
+                                // The date must not be more than a year old. It is compared after
                                 // dropping the time part, and the comparison is strict, so a date
-                                // exactly one year before today passes and one a day earlier
-                                // fails.
-                                if (data.GrossAnnualIncomeDate.Value.Date < DateTime.Today.AddYears(-1))
+                                // exactly one year before the as-of day (today when none was
+                                // chosen) passes and one a day earlier fails.
+                                if (IsOlderThanOneYear(data.GrossAnnualIncomeDate.Value.Date))
                                 {
                                     context.AddFailure("GrossAnnualIncomeDate", "GrossAnnualIncomeDate Can't Be Less Than 1 year");
                                     return;
@@ -253,14 +304,18 @@
                                 {
                                     context.AddFailure("GrossAnnualIncomeRange", "GrossAnnualIncomeRange Can't Be Empty if Client Types INDIVIDUALS and NON-INDIVIDUALS");
                                 }
-                                // Unlike type 1, a missing or stale income date here does not
-                                // return, so the net worth checks below still run and add their
-                                // own failures.
+                                // Unlike type 1, an income date that is missing, stale or after
+                                // the as-of day does not return here, so the net worth checks
+                                // below still run and add their own failures.
                                 if (!data.GrossAnnualIncomeDate.HasValue)
                                 {
                                     context.AddFailure("GrossAnnualIncomeDate", "GrossAnnualIncomeDate Date Can't Be Empty if GrossAnnualIncomeRange is Present");
                                 }
-                                else if (data.GrossAnnualIncomeDate.Value.Date < DateTime.Today.AddYears(-1))
+                                else if (IsAfterAsOfDate(data.GrossAnnualIncomeDate.Value.Date))
+                                {
+                                    context.AddFailure("GrossAnnualIncomeDate", "GrossAnnualIncomeDate Can't Be After As Of Date");
+                                }
+                                else if (IsOlderThanOneYear(data.GrossAnnualIncomeDate.Value.Date))
                                 {
                                     context.AddFailure("GrossAnnualIncomeDate", "GrossAnnualIncomeDate Can't Be Less Than 1 year");
                                 }
@@ -277,7 +332,12 @@
                                     context.AddFailure("NetWorthDate", "Net Worth Date Can't Be Empty if Gross Annual Income Range is Present");
                                     return;
                                 }
-                                if (data.NetWorthDate.Value.Date < DateTime.Today.AddYears(-1))
+                                if (IsAfterAsOfDate(data.NetWorthDate.Value.Date))
+                                {
+                                    context.AddFailure("NetWorthDate", "Net Worth Date Can't Be After As Of Date");
+                                    return;
+                                }
+                                if (IsOlderThanOneYear(data.NetWorthDate.Value.Date))
                                 {
                                     context.AddFailure("NetWorthDate", "Net Worth Date Can't Be Less Than 1 year");
                                     return;
@@ -443,5 +503,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether a date lies more than one year before the as-of day, or before the current
+        /// day when no as-of day was chosen. A date exactly one year back is not too old.
+        /// </summary>
+        /// <param name="statementDate">An income or net worth date without a time part.</param>
+        private bool IsOlderThanOneYear(DateTime statementDate)
+        {
+            DateTime referenceDate = _asOfDate ?? DateTime.Today;
+            return statementDate < referenceDate.AddYears(-1);
+        }
+
+        /// <summary>
+        /// Tells whether a date lies after the chosen as-of day. Always false when no as-of day was
+        /// chosen, so future dates keep passing in that case.
+        /// </summary>
+        /// <param name="statementDate">An income or net worth date without a time part.</param>
+        private bool IsAfterAsOfDate(DateTime statementDate)
+        {
+            return _asOfDate.HasValue && statementDate > _asOfDate.Value;
+        }
     }
 }
